On the SPPR selection page each picker only opens up after a concrete value is chosen in the one above it. A user who knows the connector but does not care about, or does not know, the voltage has to guess a voltage and repeat the search for each one. There is also no way to widen a level again once it has a value.

Let users pass over any of the five steps, with the later pickers and the match count covering everything that step would have split up. Choosing concrete values must give the same rows as today, and a step with only one value should not ask.

The page is a cascade: Method, Type, Product, Voltage, Connector. Each handler starts again from the full lstSPPRModel, keeps the rows whose fields equal the picker values so far, writes the count to lstCount and builds the list for the next picker. Every comparison in those filters is a plain Equals, so each level demands one concrete value before the next one has anything to show.

That is the cause of the problem. The handlers from Type downwards ignore a null selection, and the Method handler compares against null and ends up with a count of 0. So an empty picker cannot stand for "no preference". The code has no state between "this exact value" and "nothing chosen yet", and a user without an opinion on one level is stuck there.

Take three rows under one product: 230 V with connector M12, 415 V with M12, and 415 V with M16. Under the present lines a user who wants M12 picks 230 V, sees only M12 and gets a count of 1, then has to go back, pick 415 V and choose M12 again to find the second row. No combination of picks shows the two M12 rows together.

I want an explicit entry at the top of each picker that means the level is left open. With the same three rows, choosing "- Any -" for Voltage keeps all 3 rows, and the connector list becomes "- Any -", "M12", "M16". Choosing M12 then gives a count of 2, which the submit label treats as something to explore. Choosing M16 gives a count of 1, and the page shows that product's details even though the voltage was never stated.

One alternative is to show all five pickers at once and let them be filled in any order. That changes how the page reveals its frames and would force every handler to recompute every other list. The existing top-down order is useful for people who do know their values, so I keep it and only make each step optional. Treating a null selection as a wildcard is another candidate, but null also arises when a picker's source is replaced, and reading that as a choice would run the cascade at the wrong moment.

The matching rule belongs in one place. MatchesSelection returns true when the selection is the open entry and otherwise falls back to the same string Equals the filters use now. For a concrete selection the result is therefore identical, including the exact, case-sensitive comparison. For null it is still false, so the Method handler keeps its count of 0 when nothing is selected.

Every filter has to use that rule for the upper levels as well, not just for its own. If Voltage is left open and the connector filter still compared s.Voltage with the picker's text, no row would match and the count would fall to 0. That is why all five filters change together, and why a test should put the open entry at each level in turn and then choose a concrete value further down.

The lists are built by the same chain five times: sort by PadNumbers, drop repeats, copy to a list. Adding the entry in five copies invites one of them to drift, so I move the chain into GetPickerValues and let it put the entry in front afterwards. Because it goes in after the sort, the numeric order of the real values is untouched: "Item 2" still precedes "Item 10", with the open entry above both.

The entry only appears when there are at least two distinct values. With a single value it would be a choice without a difference, and it would also break the automatic selection, which relies on the list holding exactly one item. In the constructor the same condition fills FirstItem, so a product range with one method keeps that list at one entry and FirstItem keeps its value. An empty list stays empty too, so the checks for Count greater than 0 keep their meaning.

Including Method deserves a thought, since the page already starts with every row counted. Once a method has been picked, though, there is no route back to the full list, and a user may know the type but not the method. Offering the entry there solves both and keeps the five steps consistent. lstMethod is public and probably bound from the markup, so it should show up without any further work, but that binding is worth checking on a device.

At the last level, leaving Connector open always means at least two rows, because the entry is only offered when two different connectors exist. The details therefore stay hidden and the user is led to the explore list. A unique row can still be reached with open steps above it, as with M16, and then it shows its details and is recorded as browsed exactly as a fully specified choice is. I think that is right: the product is uniquely identified either way.

The text of the entry must not collide with real data. If a row had the same text as its voltage, picking it would match every row and that value could not be chosen on its own. A bare "Any" is a conceivable field value, whereas "- Any -" with dashes is very unlikely to be one and still reads clearly in a picker. I make it a public constant so that anything reading the page's lists can recognise it rather than mistaking it for a method.

Nothing changes for whoever opens the page. The catalogue and the product search both create SPPRView without arguments, and the constructor keeps that shape. What users notice is one extra first entry in pickers with several values. Several comments describe strict equality and a plain sorted list, among them the summary at the top and the ones on the Method and Connector handlers, so I bring those in line.

For tests I would pin four things with a small set of rows: concrete choices at all five levels give the same rows as before; an open step passes every row through at that level while the others still narrow; a level with one distinct value has no open entry and is still a list of one; and a null selection matches nothing. Beyond that, a manual run should confirm that moving from the open entry to a concrete value and back refreshes the count and the picker below it.

@@ -3,7 +3,9 @@
  * Product, Voltage, Connector), then either opens an explore list of all remaining rows or adds
  * the one remaining row to the cart. Each picker handler re-filters the full lstSPPRModel by every
  * current selection, writes the match count to lstCount and fills the next picker, selecting its
- * value automatically when there is only one. lstCount_PropertyChanged sets the submit label from
+ * value automatically when there is only one. A picker with two or more values also offers
+ * AnyOption as its first entry, which leaves that level unfiltered so the user can skip the step
+ * and still narrow by the levels below it. lstCount_PropertyChanged sets the submit label from
  * that count, and the tap handler branches on the label. The cart popup collects project, section,
  * quantity and discount, which ValidateFieldsInput checks before CartDB stores the row and the
  * toolbar badge is refreshed.
@@ -48,8 +50,42 @@
             return Regex.Replace(input, "[0-9]+", match => match.Value.PadLeft(10, '0'));
         }
         /// <summary>
-        /// Method values for the first picker, sorted with PadNumbers and with repeats removed;
-        /// filled once in the constructor.
+        /// First entry of every picker that has two or more values. Choosing it leaves that level
+        /// unfiltered, so the next picker lists the values of all rows the level would have split
+        /// up. The dashes keep the text apart from real field values, because a row holding the
+        /// same text could not be chosen on its own.
+        /// </summary>
+        public const string AnyOption = "- Any -";
+        /// <summary>
+        /// Builds the list for one picker: sorted with PadNumbers, repeats removed, and AnyOption
+        /// placed in front when there are at least two values. A single value is returned alone,
+        /// so a count of 1 still means that there is nothing to choose and the value can be
+        /// selected automatically. An empty input gives an empty list.
+        /// </summary>
+        private static List<string> GetPickerValues(IEnumerable<string> values)
+        {
+            // Sorted by the padded key before Distinct drops repeats, so "Item 2" is listed
+            // ahead of "Item 10".
+            List<string> pickerValues = values.OrderBy(s => PadNumbers(s)).Distinct().ToList();
+            if (pickerValues.Count > 1)
+            {
+                // Inserted after sorting, so it always stays above the real values.
+                pickerValues.Insert(0, AnyOption);
+            }
+            return pickerValues;
+        }
+        /// <summary>
+        /// Tells whether a row's field value fits a picker's SelectedItem. AnyOption fits every
+        /// value; any other selection must be equal to the value, with case. A null selection
+        /// fits nothing.
+        /// </summary>
+        private static bool MatchesSelection(string value, object selection)
+        {
+            return AnyOption.Equals(selection) || value.Equals(selection);
+        }
+        /// <summary>
+        /// Entries for the first picker as built by GetPickerValues: the sorted methods without
+        /// repeats, below AnyOption when there are two or more; filled once in the constructor.
         /// </summary>
         public List<string> lstMethod { get; set; }
         /// <summary>
@@ -138,9 +174,9 @@
                 // Loads every row once; the pickers filter this in-memory list and never query the
                 // database again.
                 lstSPPRModel = objSPRDB.GetSPPRList().ToList();
-                // Sorted by the padded key before Distinct drops repeats, so "Item 2" is listed
-                // ahead of "Item 10".
-                lstMethod = lstSPPRModel.Select(s => s.Method).OrderBy(s => PadNumbers(s)).Distinct().ToList();
+                // AnyOption is added only next to two or more methods, so a count of 1 below
+                // still means a single real method.
+                lstMethod = GetPickerValues(lstSPPRModel.Select(s => s.Method));
                 if (lstMethod.Count == 1)
                 {
                     FirstItem = lstMethod.FirstOrDefault();
@@ -185,10 +221,11 @@
             Navigation.PushAsync(new CartView.CartWindow());
         }
         /// <summary>
-        /// First level of the cascade. It keeps rows whose Method equals the chosen value, lists
-        /// their Types and hides every frame below Type, so stale Product, Voltage, Connector and
-        /// detail views disappear. With no selection, string Equals(null) is false, so the count
-        /// drops to 0 and the frames are left as they were.
+        /// First level of the cascade. It keeps rows whose Method equals the chosen value, or all
+        /// rows for AnyOption, lists their Types and hides every frame below Type, so stale
+        /// Product, Voltage, Connector and detail views disappear. With no selection,
+        /// MatchesSelection is false for every row, so the count drops to 0 and the frames are
+        /// left as they were.
         /// </summary>
         private void xMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -196,9 +233,9 @@
             {
                 var selectedOption = (sender as Picker).SelectedItem;
 
-                filteredSPPRModel = lstSPPRModel.Where(s => s.Method.Equals(selectedOption)).ToList();
+                filteredSPPRModel = lstSPPRModel.Where(s => MatchesSelection(s.Method, selectedOption)).ToList();
                 lstCount.Text = filteredSPPRModel.Count.ToString();
-                lstType = filteredSPPRModel.Select(s => s.Type).OrderBy(s => PadNumbers(s)).Distinct().ToList();
+                lstType = GetPickerValues(filteredSPPRModel.Select(s => s.Type));
                 if (lstType != null && lstType.Count > 0)
                 {
                     xType.ItemsSource = lstType;
@@ -236,10 +273,11 @@
                 {
                     // Filters the full list again instead of the previous result, so it must
                     // repeat every upper selection. A row matches only if both its Type and its
-                    // Method equal the picker values.
-                    filteredSPPRModel = lstSPPRModel.Where(s => s.Type.Equals(selectedOption) && s.Method.Equals(xMethod.SelectedItem)).ToList();
+                    // Method fit the picker values; a level set to AnyOption fits every row.
+                    filteredSPPRModel = lstSPPRModel.Where(s => MatchesSelection(s.Type, selectedOption)
+                        && MatchesSelection(s.Method, xMethod.SelectedItem)).ToList();
                     lstCount.Text = filteredSPPRModel.Count.ToString();
-                    lstProduct = filteredSPPRModel.Select(s => s.Product).OrderBy(s => PadNumbers(s)).Distinct().ToList();
+                    lstProduct = GetPickerValues(filteredSPPRModel.Select(s => s.Product));
                     if (lstProduct != null && lstProduct.Count > 0)
                     {
                         xProduct.ItemsSource = lstProduct;
@@ -272,9 +310,11 @@
                 var selectedOption = (sender as Picker).SelectedItem;
                 if (selectedOption != null)
                 {
-                    filteredSPPRModel = lstSPPRModel.Where(s => s.Product.Equals(selectedOption) && s.Type.Equals(xType.SelectedItem) && s.Method.Equals(xMethod.SelectedItem)).ToList();
+                    filteredSPPRModel = lstSPPRModel.Where(s => MatchesSelection(s.Product, selectedOption)
+                        && MatchesSelection(s.Type, xType.SelectedItem)
+                        && MatchesSelection(s.Method, xMethod.SelectedItem)).ToList();
                     lstCount.Text = filteredSPPRModel.Count.ToString();
-                    lstVoltage = filteredSPPRModel.Select(s => s.Voltage).OrderBy(s => PadNumbers(s)).Distinct().ToList();
+                    lstVoltage = GetPickerValues(filteredSPPRModel.Select(s => s.Voltage));
                     if (lstVoltage != null && lstVoltage.Count > 0)
                     {
                         xVoltage.ItemsSource = lstVoltage;
@@ -306,9 +346,14 @@
                 var selectedOption = (sender as Picker).SelectedItem;
                 if (selectedOption != null)
                 {
-                    filteredSPPRModel = lstSPPRModel.Where(s => s.Voltage.Equals(selectedOption) && s.Product.Equals(xProduct.SelectedItem) && s.Type.Equals(xType.SelectedItem) && s.Method.Equals(xMethod.SelectedItem)).ToList();
+                    // With AnyOption the connectors of all voltages are listed together, so a
+                    // user who knows only the connector can still narrow by it.
+                    filteredSPPRModel = lstSPPRModel.Where(s => MatchesSelection(s.Voltage, selectedOption)
+                        && MatchesSelection(s.Product, xProduct.SelectedItem)
+                        && MatchesSelection(s.Type, xType.SelectedItem)
+                        && MatchesSelection(s.Method, xMethod.SelectedItem)).ToList();
                     lstCount.Text = filteredSPPRModel.Count.ToString();
-                    lstConnector = filteredSPPRModel.Select(s => s.Connector).OrderBy(s => PadNumbers(s)).Distinct().ToList();
+                    lstConnector = GetPickerValues(filteredSPPRModel.Select(s => s.Connector));
                     if (lstConnector != null && lstConnector.Count > 0)
                     {
                         xConnector.ItemsSource = lstConnector;
@@ -329,9 +374,11 @@
             }
         }
         /// <summary>
-        /// Last level: all five selections narrow the rows. When exactly one row matches, the page
-        /// shows its description, MRP, CATNO and features and records a browsing entry. Any other
-        /// count hides the details and leaves the user with Explore.
+        /// Last level: every selection other than AnyOption narrows the rows. When exactly one row
+        /// matches, even with steps above skipped, the page shows its description, MRP, CATNO and
+        /// features and records a browsing entry. Any other count hides the details and leaves the
+        /// user with Explore; AnyOption chosen here always ends that way, because it is offered
+        /// only when the rows have at least two connectors.
         /// </summary>
         private void xConnector_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -340,7 +387,11 @@
             {
                 try
                 {
-                    filteredSPPRModel = lstSPPRModel.Where(s => s.Connector.Equals(selectedOption) && s.Voltage.Equals(xVoltage.SelectedItem) && s.Product.Equals(xProduct.SelectedItem) && s.Type.Equals(xType.SelectedItem) && s.Method.Equals(xMethod.SelectedItem)).ToList();
+                    filteredSPPRModel = lstSPPRModel.Where(s => MatchesSelection(s.Connector, selectedOption)
+                        && MatchesSelection(s.Voltage, xVoltage.SelectedItem)
+                        && MatchesSelection(s.Product, xProduct.SelectedItem)
+                        && MatchesSelection(s.Type, xType.SelectedItem)
+                        && MatchesSelection(s.Method, xMethod.SelectedItem)).ToList();
                     lstCount.Text = filteredSPPRModel.Count.ToString();
                     // Details appear only for a unique row. For example, two rows that differ only
                     // in fields no picker covers keep a count of 2, and the frame stays hidden.
